Uninstalling or cleaning up an install folder fails as soon as it meets a read-only file or folder. The recursive delete calls the plain delete on every entry. On Windows a read-only file or folder refuses that and throws, and the uninstall stops halfway with the folder partly removed. Installed content often carries the read-only flag, because it is copied from media or archives that set it. The recursive delete should remove read-only files and folders as well. When something still cannot be deleted, the caller should get that failure, and the item that failed should keep the attributes it had.

Today `DeleteDirectory` enumerates the files of a folder and calls `file.Delete()` on each one. It then recurses into every subfolder and finally calls `directoryInfo.Delete()` on the folder, which is empty by then. Nothing looks at attributes. On Windows, deleting a file that has `FileAttributes.ReadOnly` set throws `UnauthorizedAccessException`, and removing a read-only directory fails the same way. The Installer and the Uninstaller both use this routine on whole install trees, so one read-only file anywhere is enough to abort the operation. The doc comment already states that any failure stops the deletion partway, so the user is left with a half-deleted folder.

Here is a concrete case. Take C:\app holding config.ini, which is read-only, and a subfolder data. Under the present lines the first loop reaches config.ini, `file.Delete()` throws `UnauthorizedAccessException`, and neither data nor C:\app is touched. With the change, config.ini is read-only, so its attribute is cleared first and the delete succeeds. data is handled recursively the same way, and C:\app itself is removed at the end. The call returns normally and the tree is gone.

The cause is simply that the routine treats "delete" as a single call. What it needs is a small step before each deletion that removes the read-only flag. I want that step in one helper that works on `FileSystemInfo`, so files and folders share it. The helper refreshes the info, returns null if the item does not exist or is not read-only, and otherwise writes back the attributes without `ReadOnly`, returning the old value. The nullable return tells the caller whether anything was changed and therefore whether anything needs to be put back.

Where this step happens for the folder matters. I clear the folder's own flag before touching its contents, not just before the final `directoryInfo.Delete()`. On Windows either order would work, because a read-only folder still accepts changes to its entries. On platforms where .NET maps the read-only attribute onto write permission, though, a folder without write permission refuses to let its entries be removed. Clearing it first makes the routine correct in both worlds, and the extra cost is one attribute read per folder.

For files, I clear the flag just before each delete rather than in a pre-pass over the whole tree. A pre-pass would walk everything twice, and after a failure it would leave many files stripped of their flag that are never deleted. Doing it per item keeps the side effect limited to the item in hand.

That leads to the failure path. If the delete still fails after the flag is cleared, perhaps because the file is open elsewhere, I do not want the routine to have silently changed the file's attributes. So each delete sits in a try, and a catch puts back the saved attributes and rethrows with a bare `throw`. The restoring helper does nothing when the saved value is null. It refreshes and only writes if the item still exists, and it swallows `IOException` and `UnauthorizedAccessException`. A problem while restoring must never hide the original exception the caller should see. The folder gets the same treatment: if anything inside it fails, its read-only flag is put back before the exception travels up. Each level of the recursion restores its own folder, so the whole chain of ancestors returns to how it was.

I considered making the delete best-effort instead, so that it keeps going past failures and throws an aggregate at the end. That would change the exception type the Installer and Uninstaller receive, and they may well catch `IOException` specifically. It would also contradict the documented "stops partway" behaviour, which the task does not ask to change. The exceptions that escape stay the ones the plain delete calls throw, so callers see the same kinds of failure as before, only fewer of them.

Another option the file suggests is to build on `ForEachInDirectory` and clear attributes in its callback before deleting. But that walk reports a folder before its contents and files before subfolders, which is the wrong order for a bottom-up delete. It would also need a second pass. Keeping the work inside `DeleteDirectory` is simpler.

A missing directory needs checking. Before the change, calling `DeleteDirectory` on a path that does not exist fails in `EnumerateFiles` with `DirectoryNotFoundException`. Reading `Attributes` on a missing item could throw a different exception depending on the runtime. So the clearing helper calls `Refresh` and returns null when `Exists` is false. The enumeration then still fails first, exactly as today.

Only `ReadOnly` is cleared. Hidden and System do not stop a delete, and touching them would be a needless change. That matters here because `CreateDirectoryAndHideDotDirectories` deliberately sets Hidden on dot-folders, and removing those must keep working without surprises. The write uses `attributes & ~FileAttributes.ReadOnly`, so all other bits are kept exactly.

I keep the new file-deleting step private. The public surface stays the same, and no caller needs to learn a new name. The helpers for clearing and restoring attributes go to the end of the class, beside the other attribute handling in `CreateDirectoryAndHideDotDirectories`. The per-file step goes directly after `DeleteDirectory`, which is its only user.

Two comments become false and must be updated. The file header describes the delete as plainly recursive, and it now also clears the read-only attribute of what it removes. The summary on `DeleteDirectory` needs to say that read-only items no longer stop the deletion, that the flag is cleared on the folder before its contents and on each file just before its delete, and that a failed delete restores the attributes and still stops the operation partway.

One behaviour worth stating plainly: if clearing the flag itself throws, for instance because the process may not change attributes, that exception escapes before any delete is attempted. For a file this happens inside the per-file step but before its try, so there is nothing to restore. For a read-only item that the old code could not have deleted anyway, this only changes which access error appears. Items that are not read-only never have their attributes written, so their path through the code is the same as today apart from one extra refresh.

The tests should pin down four things. A tree with a read-only file at the top, a read-only subfolder, and a read-only file inside that subfolder should be fully removed by `DeleteDirectory`. A folder whose name starts with a dot, created through `CreateDirectoryAndHideDotDirectories` and therefore hidden, should still be deleted. A file held open without sharing should make `DeleteDirectory` throw as before, and afterwards that file should still carry `ReadOnly` if it had it, and so should its parent folder. A call on a non-existent directory should still throw `DirectoryNotFoundException`.

@@ -1,6 +1,7 @@
 /*
  * Static file-system helpers: a recursive walk that reports every file and folder with its path
- * relative to the starting folder, and a recursive delete. They also compute relative paths and
+ * relative to the starting folder, and a recursive delete that clears the read-only attribute of
+ * whatever it removes, so read-only content does not stop it. They also compute relative paths and
  * create directories, hiding each newly created folder whose name begins with a dot. The walk and
  * the delete both handle the files of a folder before descending into its subfolders.
  */
@@ -46,23 +47,58 @@
 
         /// <summary>
         /// Deletes bottom-up: files first, then subfolders recursively, and only then the now-empty
-        /// folder itself. Any failure stops the deletion partway.
+        /// folder itself. The read-only attribute is cleared from a folder before its contents are
+        /// touched and from each file just before it is deleted, so read-only items do not stop the
+        /// deletion. If a delete still fails, the attributes taken away from the failing item and
+        /// from the folders above it are put back and the exception is rethrown, so any failure
+        /// still stops the deletion partway.
         /// </summary>
         public static void DeleteDirectory(DirectoryInfo directoryInfo)
         {
             if (directoryInfo == null) throw new ArgumentNullException(nameof(directoryInfo));
 
-            foreach (var file in directoryInfo.EnumerateFiles())
+            // The folder is made writable first: where the attribute maps onto permissions, a
+            // folder without write access refuses to give up its entries.
+            var directoryAttributes = ClearReadOnly(directoryInfo);
+
+            try
+            {
+                foreach (var file in directoryInfo.EnumerateFiles())
+                {
+                    DeleteFile(file);
+                }
+
+                foreach (var directory in directoryInfo.EnumerateDirectories())
+                {
+                    DeleteDirectory(directory);
+                }
+
+                directoryInfo.Delete();
+            }
+            catch
+            {
+                RestoreAttributes(directoryInfo, directoryAttributes);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file, clearing its read-only attribute first. If the delete fails the
+        /// attributes are put back before the exception is rethrown.
+        /// </summary>
+        private static void DeleteFile(FileInfo file)
+        {
+            var attributes = ClearReadOnly(file);
+
+            try
             {
                 file.Delete();
             }
-
-            foreach (var directory in directoryInfo.EnumerateDirectories())
-            {
-                DeleteDirectory(directory);
-            }
-
-            directoryInfo.Delete();
+            catch
+            {
+                RestoreAttributes(file, attributes);
+                throw;
+            }
         }
 
         /// <summary>
@@ -141,5 +177,50 @@
                     directoryInfo.Attributes |= FileAttributes.Hidden;
             }
         }
+
+        /// <summary>
+        /// Removes the read-only attribute from an existing file or folder, leaving every other
+        /// attribute as it is. Returns the attributes it had before when they were changed, or null
+        /// when the item does not exist or was not read-only.
+        /// </summary>
+        private static FileAttributes? ClearReadOnly(FileSystemInfo info)
+        {
+            info.Refresh();
+
+            if (!info.Exists)
+                return null;
+
+            var attributes = info.Attributes;
+
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                return null;
+
+            info.Attributes = attributes & ~FileAttributes.ReadOnly;
+            return attributes;
+        }
+
+        /// <summary>
+        /// Puts back attributes taken away by ClearReadOnly after a failed delete. Errors here are
+        /// ignored so that the failure of the delete itself is what reaches the caller.
+        /// </summary>
+        private static void RestoreAttributes(FileSystemInfo info, FileAttributes? attributes)
+        {
+            if (attributes == null)
+                return;
+
+            try
+            {
+                info.Refresh();
+
+                if (info.Exists)
+                    info.Attributes = attributes.Value;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
